When attachment settings placed inside the chat UI have no visible effect, the log offers nothing to explain it. The component stays silent when it has no enclosing SfChatUI, when its settings are dropped for that reason, and when a maximum count set from code is overwritten by markup. We want the log to tell a developer which of these happened, which settings changed, and whether attachments are enabled with limits of zero or less. Misuse should show as a warning, routine activity only at debug level. Endpoint addresses and paths must not be written out, and behaviour must otherwise stay the same.

The component has one job, which is to carry its parameters to the enclosing SfChatUI, and it has several ways of not doing so without a word. In OnInitializedAsync the registration sits behind a check that Parent is not null, with no other branch. In OnParametersSet the forwarding call is Parent?.UpdateAttachmentSettingsFromChild, so a missing parent turns it into nothing. A developer who places the tag outside the chat sees no exception, no message and no attachments.

The second silent path is the count. UpdateAttachmentCount writes MaximumCount directly, and the comment there already admits that a later parameter pass supplying MaximumCount from markup replaces the value. That is a real trap, because the overwrite may not even produce a new snapshot.

Take markup with a MaximumCount of 10, already recorded in the last snapshot, and a call to UpdateAttachmentCount with 5. Today the property becomes 5, the next parameter pass sets it back to 10, the snapshot equals the recorded one, and the if block is skipped. Nothing is forwarded and nothing is written anywhere. With the new lines the call logs that MaximumCount went from 10 to 5, and the pass logs that 5 was replaced by 10. The forwarding decision itself does not move.

This is why the overwrite check has to stand ahead of the equality test and not inside it. Inside, it would miss exactly the case above, where both snapshots carry 10. I keep the written count in a nullable field and clear it once the replacement is logged, so one overwrite gives one message and later renders stay quiet. If markup never supplies MaximumCount, the property keeps the written value, the two agree, and no message appears.

For the sink I choose ILogger, since the rendering framework this component sits on already works with it and hosts normally register it. Writing to Trace or the console would need its own switch and would escape the filters an application already has. The typed logger gives the component its own category, so debug output can be turned on for this class alone.

Injection only happens when the framework creates the component. An instance made with a plain constructor call, in a unit test for instance, would have no logger, and UpdateAttachmentCount would then fail where it works today. Starting the property at NullLogger&lt;ChatUIAttachment&gt;.Instance closes that gap without scattering null checks around every call. A container that does not register logging at all would fail on the injection; I consider that very unlikely in a Blazor host, but it is the one new requirement.

The levels follow who has to act. A missing parent is a mistake in markup, so it is a warning, written once during initialization. Each dropped snapshot after that is only debug, because a warning per change would repeat the same fact. Registration, forwarding, count writes and disposal are routine and also stay at debug. A host that prerenders will probably initialize the component twice and so show the warning twice, which I accept.

The warning goes before the await on base.OnInitializedAsync, not in an else branch after it. Disposal sets Parent to null, so if the base call ever suspended and the component were disposed meanwhile, an else branch would blame the markup for a parent that had been there. Checked at the start, a null Parent can only mean that none was cascaded.

For the change message I want the names of the settings that differ. The snapshot object could perhaps be compared field by field, but I would rather not tie logging to the shape of AttachmentSettingsModelState, of which only equality and construction are used here. So the component keeps its own small array of name and value pairs, taken when a changed snapshot is recorded. It treats null strings as empty, as the snapshot does, so switching SaveUrl from null to empty is not a change in either place.

Only names reach the message for the string settings. The save and remove addresses and the path can carry details that belong to the application, and knowing that SaveUrl changed is enough to go and look at it. Enable is printed with its value because it decides whether the rest matters, and the limits warning prints its two numbers.

On cost, the array is built only when the snapshot differs, so an ordinary render that changes nothing allocates nothing for logging. I build it even when debug is off, because otherwise raising the level at run time would compare against an outdated array, or against none, and name settings that had not just changed. The joined string of names, by contrast, is only made when debug is enabled.

The limits warning covers Enable being true while MaximumCount is below 1 or MaxFileSize is not above zero. With Enable true and MaximumCount 0, the present code records and forwards the snapshot without comment; the new code does the same and first warns with the values 0 and, say, 30000000. Writing the size test as a negated greater-than also catches NaN. With Enable false there is no warning, since the limits are then irrelevant. I do not correct the values, because how SfChatUI treats them is its own affair and would have to be checked there.

The change message is written after the snapshot is recorded and just before the parent call. The existing comment says that a throwing call leaves the values marked as sent, so a message placed after the call would vanish in the one case where it is most wanted. I considered catching, logging and rethrowing, but the framework probably reports the exception already, and the debug line before it supplies the missing context.

Tests should use a capturing logger. Without a parent, one initialization yields exactly one warning and the first parameter pass yields one debug entry naming all nine settings. With a parent, changing only MaxFileSize names only that setting, and an identical pass logs nothing. The 10, 5, 10 sequence must give both count messages and no second forwarding. Enabled with a count of 0 must warn, disabled with 0 must not, and a SaveUrl value must never occur in any message. Finally, UpdateAttachmentCount on a directly constructed instance must still set the property.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Syncfusion.Blazor.Inputs;
 namespace Syncfusion.Blazor.InteractiveChat
 {
@@ -53,6 +55,13 @@
         [CascadingParameter]
         internal SfChatUI? Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the logger for attachment diagnostics. It starts as a logger that writes
+        /// nothing, so an instance created without injection can still be used.
+        /// </summary>
+        [Inject]
+        private ILogger<ChatUIAttachment> Logger { get; set; } = NullLogger<ChatUIAttachment>.Instance;
+
         #endregion
 
         #region Property
@@ -148,6 +157,120 @@
 		private AttachmentSettingsModelState? lastAttachmentSettingsState;
 
         /// <summary>
+        /// The setting values behind the last snapshot recorded, kept only so that the log can
+        /// name what changed.
+        /// </summary>
+        private (string Name, object Value)[]? lastSettingValues;
+
+        /// <summary>
+        /// The count last written by UpdateAttachmentCount, until a parameter pass replaces it.
+        /// </summary>
+        private int? countSetInCode;
+
+        #region Log Messages
+
+        private static readonly Action<ILogger, Exception?> logRegistered = LoggerMessage.Define(
+            LogLevel.Debug, new EventId(1, "AttachmentRegistered"),
+            "ChatUIAttachment registered with its parent SfChatUI.");
+
+        private static readonly Action<ILogger, Exception?> logParentMissing = LoggerMessage.Define(
+            LogLevel.Warning, new EventId(2, "AttachmentParentMissing"),
+            "ChatUIAttachment has no parent SfChatUI, so its settings have no effect. Place it inside SfChatUI.");
+
+        private static readonly Action<ILogger, bool, string, Exception?> logSettingsReported = LoggerMessage.Define<bool, string>(
+            LogLevel.Debug, new EventId(3, "AttachmentSettingsReported"),
+            "Reporting attachment settings to SfChatUI. Enable: {Enable}. Changed: {ChangedSettings}.");
+
+        private static readonly Action<ILogger, string, Exception?> logSettingsDropped = LoggerMessage.Define<string>(
+            LogLevel.Debug, new EventId(4, "AttachmentSettingsDropped"),
+            "Attachment settings dropped because there is no parent SfChatUI. Changed: {ChangedSettings}.");
+
+        private static readonly Action<ILogger, int, double, Exception?> logLimitsUnusable = LoggerMessage.Define<int, double>(
+            LogLevel.Warning, new EventId(5, "AttachmentLimitsUnusable"),
+            "Attachments are enabled with MaximumCount {MaximumCount} and MaxFileSize {MaxFileSize}. Both should be greater than zero.");
+
+        private static readonly Action<ILogger, int, int, Exception?> logCountSet = LoggerMessage.Define<int, int>(
+            LogLevel.Debug, new EventId(6, "AttachmentCountSet"),
+            "UpdateAttachmentCount changed MaximumCount from {PreviousCount} to {NewCount}.");
+
+        private static readonly Action<ILogger, int, int, Exception?> logCountReplaced = LoggerMessage.Define<int, int>(
+            LogLevel.Debug, new EventId(7, "AttachmentCountReplaced"),
+            "MaximumCount {CountSetInCode} set by UpdateAttachmentCount was replaced by {MaximumCount} in a parameter pass.");
+
+        private static readonly Action<ILogger, bool, Exception?> logDisposed = LoggerMessage.Define<bool>(
+            LogLevel.Debug, new EventId(8, "AttachmentDisposed"),
+            "ChatUIAttachment disposed. Parent SfChatUI present: {HasParent}.");
+
+        #endregion
+
+        /// <summary>
+        /// Logs which settings differ from the last recorded ones and whether they reach a parent,
+        /// and warns when attachments are enabled with limits of zero or less.
+        /// </summary>
+        private void LogSettingsChange()
+        {
+            (string Name, object Value)[] settingValues = CaptureSettingValues();
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                string changedSettings = DescribeChanges(lastSettingValues, settingValues);
+                if (Parent != null)
+                {
+                    logSettingsReported(Logger, Enable, changedSettings, null);
+                }
+                else
+                {
+                    logSettingsDropped(Logger, changedSettings, null);
+                }
+            }
+            // Recorded at every log level, so that raising the level later still compares against
+            // the latest values.
+            lastSettingValues = settingValues;
+
+            // The negated comparison also catches NaN.
+            if (Enable && (MaximumCount < 1 || !(MaxFileSize > 0)))
+            {
+                logLimitsUnusable(Logger, MaximumCount, MaxFileSize, null);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each setting of the snapshot with its name. Null strings count as empty, as they
+        /// do in the snapshot.
+        /// </summary>
+        private (string Name, object Value)[] CaptureSettingValues()
+        {
+            return new (string Name, object Value)[]
+            {
+                (nameof(Enable), Enable),
+                (nameof(SaveUrl), SaveUrl ?? string.Empty),
+                (nameof(RemoveUrl), RemoveUrl ?? string.Empty),
+                (nameof(Path), Path ?? string.Empty),
+                (nameof(SaveFormat), this.SaveFormat),
+                (nameof(MaxFileSize), MaxFileSize),
+                (nameof(AllowedFileTypes), AllowedFileTypes ?? string.Empty),
+                (nameof(AllowDragAndDrop), AllowDragAndDrop),
+                (nameof(MaximumCount), MaximumCount)
+            };
+        }
+
+        /// <summary>
+        /// Lists the names of the settings that differ, or all of them when there is no previous
+        /// set. Values are left out, so endpoint addresses and paths are not written to the log.
+        /// </summary>
+        private static string DescribeChanges((string Name, object Value)[]? previous, (string Name, object Value)[] current)
+        {
+            List<string> changed = new();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous == null || !object.Equals(previous[i].Value, current[i].Value))
+                {
+                    changed.Add(current[i].Name);
+                }
+            }
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
+        }
+
+        /// <summary>
         /// Updates the maximum attachment count for the ChatUI component.
         /// This method is called by the ChatUIAttachment component to synchronize
         /// the attachment count with the parent ChatUI.
@@ -158,7 +281,9 @@
             // Writes the parameter property directly. A later parameter pass that supplies
             // MaximumCount from markup replaces this value, and the parent sees the new count only
             // when a later OnParametersSet builds and sends a snapshot.
+            logCountSet(Logger, MaximumCount, Count, null);
             MaximumCount = Count;
+            countSetInCode = Count;
         }
 
         /// <summary>
@@ -181,6 +306,14 @@
                 allowDragAndDrop: AllowDragAndDrop,
                 maximumCount: MaximumCount);
 
+            // Checked outside the comparison below, because the replaced count may never have been
+            // part of a snapshot.
+            if (countSetInCode.HasValue && countSetInCode.Value != MaximumCount)
+            {
+                logCountReplaced(Logger, countSetInCode.Value, MaximumCount, null);
+                countSetInCode = null;
+            }
+
             // Only update if something changed
             if (!EqualityComparer<AttachmentSettingsModelState>.Default.Equals(lastAttachmentSettingsState, currentAttachment))
             {
@@ -188,6 +321,8 @@
                 // is null, the same values are still treated as sent and are not forwarded again
                 // until something changes.
                 lastAttachmentSettingsState = currentAttachment;
+                // Logged before the parent call, so the entry exists even if that call throws.
+                LogSettingsChange();
                 // Notify ChatUI only when there is an actual change
                 Parent?.UpdateAttachmentSettingsFromChild(this, currentAttachment);
             }
@@ -200,11 +335,18 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the first await, because disposal also sets Parent to null.
+            if (Parent == null)
+            {
+                logParentMissing(Logger, null);
+            }
+
             await base.OnInitializedAsync();
 
             if (Parent != null)
             {
                 await Parent.UpdateAttachmentSettings(this);
+                logRegistered(Logger, null);
             }
         }
 
@@ -217,6 +359,7 @@
             base.Dispose(disposing);
             if(disposing)
             {
+                logDisposed(Logger, Parent != null, null);
                 Parent = null;
 				ChildContent = null;
             }
